Customer search finds a phone number only when it is typed with the same spaces, hyphens, dots and parentheses as the stored one. A search that is just a phone number of seven or more digits should match whatever the punctuation, because users rarely know how it was captured.

The search builds one pattern, likeText, by wrapping texto in percent signs, and the WHERE clause compares that pattern with OfficialName, OfficialNumber, Phone1 and Email exactly as they are stored. That suits names and mail addresses, but a phone number has many spellings. With Phone1 stored as "(55) 1234-5678", the input "5512345678" becomes "%5512345678%" and misses, and so does "55 1234-5678". The customer is active and has that number, yet does not come back.

I want both sides reduced to the digits before they are compared. On the C# side I derive a second pattern, likeTel, from the digits of texto; on the SQL side nested REPLACE calls drop spaces, hyphens, parentheses and dots from Phone1. Filtering in memory after the query would not work, because TOP (@lim) would already have cut the list. Plain REPLACE also asks nothing special of the server version. The existing Phone1 comparison stays, so every row that matches today still qualifies; the new condition only admits more, which can shift which rows fit under the limit.

The digit pattern must not add noise to ordinary searches. I build it only when texto consists entirely of digits and phone punctuation and holds at least seven digits. For "ana" or "1234-56" likeTel is null, and a LIKE against NULL is never true, so those searches behave as they do now. The same holds for a null texto, where @texto IS NULL already admits every customer. A null Phone1 stays null through REPLACE and simply does not match.

With the new condition, "5512345678" and "55 1234-5678" both give "%5512345678%", and the stored "(55) 1234-5678" reduces to "5512345678", so both match. A number stored with a country prefix is also found from its local part, since the pattern is open at both ends. The reverse is not covered: typing "+52 55 1234 5678" gives "%525512345678%", which a stored number without the prefix does not contain. A test should pin down the two matching spellings, the six-digit input and a name search.

@@ -127,6 +127,8 @@
                    OR b.OfficialName LIKE @likeText
                    OR m.OfficialNumber LIKE @likeText
                    OR m.Phone1 LIKE @likeText
+                   OR REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(
+                        m.Phone1, ' ', ''), '-', ''), '(', ''), ')', ''), '.', '') LIKE @likeTel
                    OR m.Email LIKE @likeText)
             ORDER BY b.OfficialName
             """;
@@ -134,12 +136,24 @@
         // For example, texto "ana" becomes "%ana%". A null or whitespace texto is sent as NULL, so
         // "@texto IS NULL" admits every active customer and likeText is ignored.
         var likeText = $"%{texto}%";
+
+        // A texto made only of digits and phone punctuation is also compared by its digits, so
+        // "55 1234-5678" finds "(55) 1234.5678". Shorter numbers and any other text leave likeTel
+        // NULL, and a LIKE against NULL matches nothing.
+        const int minDigitosTelefono = 7;
+        var buscado = texto ?? "";
+        var digitos = string.Concat(buscado.Where(c => c is >= '0' and <= '9'));
+        var esTelefono = digitos.Length >= minDigitosTelefono
+            && buscado.All(c => c is (>= '0' and <= '9') or ' ' or '-' or '(' or ')' or '.' or '+');
+        var likeTel = esTelefono ? $"%{digitos}%" : null;
+
         // limite feeds TOP (@lim), so at most 25 rows come back by default.
         var rows = (await cp.QueryAsync<ClienteBriteVextem>(sql, new
         {
             lim = limite,
             texto = string.IsNullOrWhiteSpace(texto) ? null : texto,
-            likeText
+            likeText,
+            likeTel
         })).ToList();
 
         // Marcar cuáles ya son prospecto en CRM
